When a step of the West Virginia general-information save fails, the user sees an error report and the control is disposed, yet the save carries on with the steps after it. It keeps writing tables from a closed control and can show one report after another. Other steps, namely the income and adjustment calculation, the nonresident-schedule lookup, the county code lookup and the amendment explanation, give no report of their own when they fail. The save should end at the first failing step, with exactly one report that names that step, wherever the failure happens.

The save is a chain of steps, and five of them sit in a try block whose catch does the same four things. It sets mblnIsExceptionThrown, builds a draveLia with the control name, region name, file name and message, shows it, and calls this.Dispose(). None of those catch blocks leaves the method. The comment in the first one says so openly: no return follows, so the method goes on to the next step after the dialog closes.

That is the root of the problem. Disposing the control states that the screen is finished, but the code below keeps using it. The later updates still read combo boxes, check boxes and text boxes that belong to the disposed control, and they still issue queries. If the cause of the first failure is something shared, such as a data file that cannot be read, the later guarded steps probably fail too, and each of them opens its own dialog.

The second half of the problem is the steps with no guard. IncAdjCalculation(), the residentof query, the county lookup and the whole amendment explanation block stand outside any try. An exception there leaves the method without setting mblnIsExceptionThrown, without a report and without a region name that fits. BraneNo.gstrRegionName still holds whatever the last step assigned, so any handler further up that reads it would blame the wrong step.

I want one rule for all of this: a step either succeeds or ends the save with one report under its own name. The smallest way to state that is a private method, ReportSaveFailure, which holds the four statements the catch blocks share, and a return after each call to it. The refund meter is the exception, because it is the last step and there is nothing left to skip after its report.

I considered wrapping the whole sequence in a single try. It would be shorter, since one catch would serve every step and the jump out of the sequence would come for free. However, the code is already organised as a region name followed by a guarded block, and keeping that shape leaves each failure next to the step it belongs to. It also lets the working bodies of the existing steps stay where they are, which makes the change easier to check.

I also considered testing mblnIsExceptionThrown before each step instead of returning. That flag is a field of the control and could already be set from some earlier event, in which case a save that runs today would silently do nothing. A return inside the catch depends only on the exception that has just been caught, so it cannot pick up old state.

Take a part-year update that throws with the message "table locked". Under the present lines the dialog opens with that message, the control is disposed, and IncAdjCalculation() then runs anyway, followed by the nonresident test, the county lookup and the wv_it140 update. Under the new lines the same dialog opens with the same message, the control is disposed, and the method returns. The calculation, the wv_it140 update, the amendment explanation and the refund meter are not reached.

Now take a county name in the combo box that has no row in ref_wv_county_stwv. Today dt.Rows[0] throws an IndexOutOfRangeException outside any try, so it escapes to the code that called the save, and no report is made here. With the county lookup guarded, the same exception is caught, mblnIsExceptionThrown becomes true and the dialog opens under the region JALVOTIXGetWvCountyCode. In both cases wv_it140 is not written, but now the user learns which step stopped the save.

Successful saves have to give the same results. For a type 2 nonresident with income 50000, wages 50000 and adjustments 0, the residentof query still runs, and one returned row still sets intWvNrsInd to 1. With income 50500 and the same wages the inner condition is false, and the indicator stays at the 0 assigned just before. I keep that assignment ahead of the try, the conditions as they are, and the query text character for character.

The calculation and the nonresident test each get their own region name rather than sharing one. They are neighbours, but they fail for different reasons, and a report that says only that something went wrong between them would be of little use. It still has to be checked whether IncAdjCalculation() handles exceptions internally. If it does, a failure swallowed there would not reach this catch, and the save would continue as it does now.

Ending early does not undo anything. If the wv_it140 update fails, the earlier updates to ind_label_state and ind_state_info have already been issued, and they keep their new values. I do not try to reverse them, because nothing in these steps gives me a transaction to roll back, and hand-written compensation queries would be one more thing that can fail. I would rather say this plainly in the comment at the top than leave a reader to assume that the save is all or nothing.

VerifyAndSaveCustomerInfo is called from the control's event code, and its signature stays as it is. What those callers can notice is that exceptions from the calculation, the two lookups and the amendment explanation no longer reach them. They now find mblnIsExceptionThrown set and the control disposed, exactly as they already do after a failure in one of the guarded steps. If a caller has a catch of its own around the call, it simply stops firing for these cases, which also avoids a second report.

Several comments need to follow the code. The first catch explains that the method goes on, which will no longer be true, and the amendment comment says that the step has no try block of its own. The remark above the refund meter says that it runs after every table update has been issued. It should now say that it is reached only when no earlier step has failed.

A test should make one step throw at a time and check three things: one report, the region name of that step, and no query from any later step. The part-year update and the amendment explanation are good choices, since one is guarded today and the other is not. A test with no failure should pin the order of the queries and their text, so that the guards are shown to leave an ordinary save alone. A last one should disable txtStateAmdExpln and confirm that the refund meter still runs.

@@ -3,10 +3,11 @@
  * flag set, writes them into several tables through a fixed sequence of XMLFormConnect queries.
  * The resident-type radio value sets the state filing indicator and the part-year and nonresident
  * flags. Those flags are later combined with the totals from IncAdjCalculation to decide the
- * nonresident-schedule indicator. Each guarded step first sets BraneNo.gstrRegionName, so an
- * exception caught in that step is reported under its own region name. The order matters: values
- * set early are read by the wv_it140 update, and the refund meter is recalculated only after all
- * writes.
+ * nonresident-schedule indicator. Every step that calculates or queries tables runs in its own try
+ * block and first sets BraneNo.gstrRegionName, so an exception caught in that step is reported
+ * under its own region name. The first such exception ends the save: the later steps do not run,
+ * and tables written before it keep their new values. The order matters: values set early are read
+ * by the wv_it140 update, and the refund meter is recalculated only after all writes.
  */
 using System;
 using System.Data;
@@ -24,7 +25,8 @@
 {
     public partial class SOLVELIOGeneralInfo : UserControl
     {
-        // Verify input fields and, when they are valid, save the general information
+        // Verify input fields and, when they are valid, save the general information. The save ends
+        // at the first step that fails, after that failure has been reported once.
 
         private void VerifyAndSaveCustomerInfo()
         {
@@ -73,13 +75,11 @@
 
                 catch (Exception er)
                 {
-                    // Sets the exception flag, shows the error report dialog with the current
-                    // region name, then disposes the control. No return follows, so the method
-                    // goes on to the next step after the dialog closes.
-                    mblnIsExceptionThrown = true;
-                    draveLia frmSendErrorRpt = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, er.Message.ToString());
-                    frmSendErrorRpt.ShowDialog();
-                    this.Dispose();
+                    // The report disposes the control, so the steps below must not run any more:
+                    // they read its input fields. Every later catch block returns for the same
+                    // reason.
+                    ReportSaveFailure(er);
+                    return;
                 }
 
 
@@ -99,10 +99,8 @@
                 }
                 catch (Exception er)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia frmSendErrorRpt = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, er.Message.ToString());
-                    frmSendErrorRpt.ShowDialog();
-                    this.Dispose();
+                    ReportSaveFailure(er);
+                    return;
                 }
 
                 // Type 1 sets the part-year flags and type 2 sets the full nonresident flags, and
@@ -152,43 +150,69 @@
                 }
                 catch (Exception er)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia frmSendErrorRpt = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, er.Message.ToString());
-                    frmSendErrorRpt.ShowDialog();
-                    this.Dispose();
+                    ReportSaveFailure(er);
+                    return;
                 }
 
 
                 // invoke subroutine to calculate income and adjustment totals
-                IncAdjCalculation();
+                BraneNo.gstrRegionName = "JALVOTIXIncAdjCalculation";
+                try
+                {
+                    IncAdjCalculation();
+                }
+                catch (Exception er)
+                {
+                    ReportSaveFailure(er);
+                    return;
+                }
 
                 // The indicator can become 1 only for type-2 nonresidents whose total state income
                 // equals their wages and whose adjustments are zero. For example, income 50000
                 // with wages 50000 and adjustments 0 passes this test, while income 50500 with the
                 // same wages does not.
                 intWvNrsInd = 0;
-                if (intWvStateNonResInd == 1)
-                {
-                    if (dblStateTotIncome == dblStWagesSalariesTips && dblStateTotAdj == 0)
-                    {
-                        // Residence in one of the five listed neighbouring states is needed as
-                        // well. A match sets the indicator to 1; it is cleared to 0 before these
-                        // checks.
-                        strSqlQuery = "SELECT residentof FROM ind_label WHERE (residentof='VA' or residentof='PA' or residentof='KY' or residentof='MD' or residentof='OH')";
-                        dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-                        if (dtResData.Rows.Count > 0)
-                            intWvNrsInd = 1;
-                    }
+                BraneNo.gstrRegionName = "JALVOTIXGetWvNrsInd";
+                try
+                {
+                    if (intWvStateNonResInd == 1)
+                    {
+                        if (dblStateTotIncome == dblStWagesSalariesTips && dblStateTotAdj == 0)
+                        {
+                            // Residence in one of the five listed neighbouring states is needed as
+                            // well. A match sets the indicator to 1; it is cleared to 0 before
+                            // these checks.
+                            strSqlQuery = "SELECT residentof FROM ind_label WHERE (residentof='VA' or residentof='PA' or residentof='KY' or residentof='MD' or residentof='OH')";
+                            dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
+                            if (dtResData.Rows.Count > 0)
+                                intWvNrsInd = 1;
+                        }
+                    }
+                }
+                catch (Exception er)
+                {
+                    ReportSaveFailure(er);
+                    return;
                 }
 
                 // The county code is looked up by the selected county name, and only when a county
                 // is chosen. The first returned row supplies the code. When the combo box is
                 // empty, strWvCountyCode keeps its previous value and is still written below.
-                if (this.cboWvCountyName.Text.ToString() != "")
-                {
-                    System.Data.DataTable dt = XMLConnect.XMLQuery("select wv_county_code from ref_wv_county_stwv where wv_county_name= '" + BraneNo.FmtValue(this.cboWvCountyName.Value.ToString()) + "'");
-
-                    strWvCountyCode = dt.Rows[0]["wv_county_code"].ToString();
+                BraneNo.gstrRegionName = "JALVOTIXGetWvCountyCode";
+                try
+                {
+                    if (this.cboWvCountyName.Text.ToString() != "")
+                    {
+                        System.Data.DataTable dt = XMLConnect.XMLQuery("select wv_county_code from ref_wv_county_stwv where wv_county_name= '" + BraneNo.FmtValue(this.cboWvCountyName.Value.ToString()) + "'");
+
+                        // A name without a matching row throws here and ends the save.
+                        strWvCountyCode = dt.Rows[0]["wv_county_code"].ToString();
+                    }
+                }
+                catch (Exception er)
+                {
+                    ReportSaveFailure(er);
+                    return;
                 }
 
 
@@ -227,32 +251,38 @@
                 }
                 catch (Exception er)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia frmSendErrorRpt = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, er.Message.ToString());
-                    frmSendErrorRpt.ShowDialog();
-                    this.Dispose();
+                    ReportSaveFailure(er);
+                    return;
                 }
 
                 // The amendment explanation is saved only while its text box is enabled. A WV row
                 // is inserted when none exists, and otherwise the existing row is updated, with
-                // the text passed through BraneNo.Formatdescription. This step has no try block of
-                // its own.
-                if (txtStateAmdExpln.Enabled == true)
-                {
-                    dtResData = XMLFormConnect.XMLQuery("select state_amend_explnID from state_amend_expln where state_abbr='WV'");
-                    if (dtResData.Rows.Count == 0)
-                    {
-                        XMLFormConnect.XMLQuery("insert into state_amend_expln where state_abbr='WV' & state_amd_expln='" + BraneNo.Formatdescription(this.txtStateAmdExpln.Text) + "'");
-                    }
-                    else if (dtResData.Rows.Count > 0)
-                    {
-                        XMLFormConnect.XMLQuery("update state_amend_expln set state_amd_expln='" + BraneNo.Formatdescription(this.txtStateAmdExpln.Text) + "' where state_abbr='WV'");
-                    }
-                }
-
-                // The refund meter is recalculated last, after every table update above has been
-                // issued. Errors are reported under their own region name, as in the other guarded
-                // steps.
+                // the text passed through BraneNo.Formatdescription.
+                BraneNo.gstrRegionName = "JALVOTIXUpdateStateAmdExpln";
+                try
+                {
+                    if (txtStateAmdExpln.Enabled == true)
+                    {
+                        dtResData = XMLFormConnect.XMLQuery("select state_amend_explnID from state_amend_expln where state_abbr='WV'");
+                        if (dtResData.Rows.Count == 0)
+                        {
+                            XMLFormConnect.XMLQuery("insert into state_amend_expln where state_abbr='WV' & state_amd_expln='" + BraneNo.Formatdescription(this.txtStateAmdExpln.Text) + "'");
+                        }
+                        else if (dtResData.Rows.Count > 0)
+                        {
+                            XMLFormConnect.XMLQuery("update state_amend_expln set state_amd_expln='" + BraneNo.Formatdescription(this.txtStateAmdExpln.Text) + "' where state_abbr='WV'");
+                        }
+                    }
+                }
+                catch (Exception er)
+                {
+                    ReportSaveFailure(er);
+                    return;
+                }
+
+                // The refund meter is recalculated last, and only when no step above has failed.
+                // Errors are reported under their own region name, as in the other guarded steps.
+                // No return is needed after the report, because nothing follows.
                 BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
                 try
                 {
@@ -260,13 +290,22 @@
                 }
                 catch (Exception er)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia frmSendErrorRpt = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, er.Message.ToString());
-                    frmSendErrorRpt.ShowDialog();
-                    this.Dispose();
+                    ReportSaveFailure(er);
                 }
             }
         }
 
+        // Report the exception that ended the save, then close the control
+
+        private void ReportSaveFailure(Exception er)
+        {
+            // The dialog shows the region name set by the failing step. The control is disposed
+            // once the dialog closes, so the caller must not read its input fields afterwards.
+            mblnIsExceptionThrown = true;
+            draveLia frmSendErrorRpt = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, er.Message.ToString());
+            frmSendErrorRpt.ShowDialog();
+            this.Dispose();
+        }
+
     }
 }
